With a size limit set, the file logger asks the file for its current length on every event, even when the file is nowhere near the limit. That is a trip to the operating system per log line, on the thread that is logging, and it mostly returns an answer that cannot matter yet. Make logging with a size limit avoid this cost while the limit is far off. A file written only by this logger must still roll at the same event as today, and changing the limit while logging must still take effect at once. Growth caused by another writer may be noticed slightly later.

The hot path here is Write, which runs for each event that reaches the file. Before it formats anything, it tests whether the day has changed and, when MaximumFileSize is above zero, whether writer.BaseStream.Length is greater than that limit. The base stream is a FileStream opened with FileShare.ReadWrite, so its Length cannot simply be remembered by the runtime: another handle may be growing the file. Each read of it therefore goes to the operating system.

That cost is out of proportion to what the answer is worth. If the limit is a million bytes and the file holds two hundred thousand, no single ordinary line can take it over, yet every event asks. With buffering enabled it is worse in relative terms, because the point of buffering is to avoid a system call per line, and the length test puts one back. With buffering off there is already a flush per event, and the test adds a second call beside it.

The obvious cure is to keep my own running total of the file size and compare that. I do not like it as the basis for rolling. The present test sees only what the writer has already handed to the stream, not characters still in the StreamWriter's buffer, so an exact total would roll buffered files at a different event. It would also need an exact byte count of each line, which means scanning the text once more, and it would ignore anybody else writing to the file.

So I keep the stream's Length as the only thing that can decide a roll, and use counting only to prove that asking is pointless. After a look at the real length I work out how many bytes can still be written before the limit could possibly be passed. Each line takes its worst-case size off that allowance. While the allowance is positive the answer must be no; once it is used up, the real length is read again and compared with the same strict greater-than as now.

The worst case has to be a true upper bound. A UTF-16 char never needs more than three bytes in UTF-8; a surrogate pair takes four bytes for two chars, and an unpaired surrogate becomes a three-byte replacement. Three times the line length plus the newline is therefore safe and costs one multiplication. For plain ASCII it overestimates threefold, which only means looking a little more often than strictly needed.

There is also data the length does not show at the moment I read it. The StreamWriter can hold a full buffer of chars, its encoder can be keeping one half of a surrogate pair, and a new file still gets a three-byte byte order mark with the first flush. I set all of that aside up front. To do so I have to know the buffer size, so I pass 1024 explicitly, which is the size StreamWriter uses by default. The amount set aside is then (1024 + 2) * 3 = 3078 bytes.

Because the file is shared for writing, I also cap the allowance at 64 KB of counted bytes. Without a cap, a limit of several hundred megabytes would leave a very long stretch in which growth from another process goes unnoticed. With it, the logger looks again after at most about 21,800 chars of its own output plus the line that crosses the mark. That is the one behaviour that differs from today, and it can only delay a roll when somebody else writes to the same file.

Take a limit of 1,000,000, a file of 200,000 bytes, buffering off and ASCII lines of 100 bytes including the newline. The present lines read the length on every event. Under the new ones the first event reads 200,000 and gets the capped allowance of 65,536. Each line takes off 300, so after 218 lines 136 remain and after 219 the allowance is at -164. The next look comes at the 220th event, when the file stands at 221,900: one read for 219 events.

Now start the same setup at 999,000 bytes. The allowance comes out as 1,000,000 - 999,000 - 3078, which is -2078, so every event reads the length just as today. Ten lines bring the file to exactly 1,000,000, which is not greater than the limit, so the eleventh line is still written to it. The twelfth event sees 1,000,100 and rolls. Both the present and the new lines give that result; the saving simply fades out over the last few kilobytes.

MaximumFileSize is a public property that other code in the program sets from outside, possibly on a logger that is already open. I considered clearing the allowance in a setter, but a setter running on another thread could race with the subtraction in Write and have its reset lost. Instead I remember which limit the allowance was worked out for and look again whenever the current one differs. Lines are counted even while there is no limit, so switching a limit off and back on to the same value cannot leave a stale, too generous allowance.

Two smaller points of order matter. OpenWriter has to drop the allowance, since it belongs to the previous file; setting it to zero forces a real look at the first event, which also covers a DailyString of any length written on opening. And the line is counted before it is written, so that a write failing halfway has still been charged. A formatter returning null gives an empty line through WriteLine today, so the counting must tolerate null as well.

A test should pin the roll point: for a small limit and for one well above 64 KB, the event that starts a new file must be the first one that finds the length above the limit, with buffering on and off. Lines made of three-byte characters deserve their own case, because there the worst-case count has almost no slack. A further test should lower the limit below the present length halfway through and expect the very next event to roll. The day comparison is untouched and still comes first.

@@ -11,14 +11,37 @@
 	/// </summary>
 	public class FileLogger : Logger
 	{
+		// UTF-8 never needs more bytes than this for one char of a string.
+		private const int MaxBytesPerChar = 3;
+
+		// Chars the writer may hold back before it hands them to the stream.
+		private const int WriterBufferSize = 1024;
+
+		// Bytes the length of the stream may not show yet: a full writer buffer, a surrogate waiting
+		// for its other half, and the byte order mark of a new file.
+		private const int MaxPendingBytes = (WriterBufferSize + 2) * MaxBytesPerChar;
+
+		// The real length is looked at again after this many counted bytes at the latest, so that
+		// growth caused by another writer of the file does not go unnoticed for long.
+		private const int MaxUncheckedBytes = 64 * 1024;
+
 		private StreamWriter writer;
 		private DateTime day;
+
+		// While sizeAllowance is positive, our own output cannot have taken the file past checkedLimit.
+		private long checkedLimit;
+		private long sizeAllowance;
 
 		public string FileName { get; private set; }
 		public string DailyString { get; set; }
 		public bool MakeDailyArchive { get; set; }
 		public int MaximumArchiveFiles { get; set; } = 10;
 		public int MaximumZipFiles { get; set; } = 10;
+
+		/// <summary>
+		/// Length in bytes above which a new file is started; 0 for no limit. Can be changed while the
+		/// logger is open. Growth caused by another writer of the file may be noticed some lines late.
+		/// </summary>
 		public long MaximumFileSize { get; set; }
 
 		public FileLogger(string fileName)
@@ -47,8 +70,11 @@
 
 		private void OpenWriter()
 		{
-			writer = new StreamWriter(new FileStream(FileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8);
+			writer = new StreamWriter(new FileStream(FileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite),
+				Encoding.UTF8, WriterBufferSize);
 			day = DateTime.Today;
+			// Nothing is known about this file yet: the first event looks at its length.
+			sizeAllowance = 0;
 			if (!string.IsNullOrEmpty(DailyString))
 				writer.Write(DailyString);
 		}
@@ -57,17 +83,44 @@
 		{
 			if (writer == null)
 				return;
-			if (e.Timestamp.Date != day || (MaximumFileSize > 0 && writer.BaseStream.Length > MaximumFileSize))
+			if (e.Timestamp.Date != day || HasOutgrown(MaximumFileSize))
 				Roll();
-			writer.WriteLine(EventFormatter.Format(e));
+			string line = EventFormatter.Format(e);
+			CountLine(line);
+			writer.WriteLine(line);
 			if (!IsBufferingEnabled)
 				writer.Flush();
+		}
+
+		// Reading the length of the stream is a system call, so it is only done when the lines counted
+		// since the last look could have taken the file past the limit, or when the limit has changed.
+		private bool HasOutgrown(long limit)
+		{
+			if (limit <= 0)
+				return false;
+			if (limit == checkedLimit && sizeAllowance > 0)
+				return false;
+
+			long length = writer.BaseStream.Length;
+			checkedLimit = limit;
+			sizeAllowance = Math.Min(limit - length - MaxPendingBytes, MaxUncheckedBytes);
+			return length > limit;
 		}
 
 		protected override void FlushWritten()
 		{
 			if (writer != null && writer.BaseStream.CanWrite)
 				writer.Flush();
+		}
+
+		// Takes the most bytes the line can need off the allowance. This is done without a limit too,
+		// so that the allowance still holds when the same limit is set again.
+		private void CountLine(string line)
+		{
+			long chars = writer.NewLine.Length;
+			if (line != null)
+				chars += line.Length;
+			sizeAllowance -= chars * MaxBytesPerChar;
 		}
 
 		private void Roll()
